CloudFunctions lists the function codes, but it offers no way to tell whether a string received from elsewhere is one of them. A misspelled, outdated or missing code goes unnoticed, and a missing one even compares equal to the two members that are null. Callers should be able to ask the class whether a given string is a known code, with null never counting as one. Existing constants must keep their values.

The class today is only a list of public constants. Its header tells callers to compare by value and never by a name rebuilt from the identifier, and it warns that two members are null rather than a code. Nothing in the class helps with a string that comes from configuration, storage or a request. A caller who wants to reject a bad one has to test it against the constants individually, and that test goes wrong for a missing code: null equals the two null members, so it looks like a match.

I want the class to answer the question itself, because it is the one place that owns the codes. A public IsKnown method takes the string and returns a bool. A second, handwritten list of codes would be simple, but it would drift the first time someone adds a constant and forgets the list. So I build the set once from the class's own public literal fields through reflection. The cost is paid at first use of the set, and each later call is a single hash lookup.

The details follow from what the header says. Filtering the raw constant values with OfType drops the null members, so they never enter the set. The pair that shares a value collapses into one entry, which is harmless since the question is about the value and not the member. Comparison is ordinal, so case and punctuation must match exactly, as the header asks. The method also checks for null explicitly, so the rule is readable at the point where callers look for it. Unknown input gives false and not an exception, since the caller knows best whether to reject, log or ignore it.

Take the last constant as an example. The string "fenladex-cloud-monitoring-client-sessions" is its value, and IsKnown returns true for it. The identifier spelling "fenladex_cloud_monitoring_client_sessions" returns false, which catches the mistake the header warns about. Null returns false, whereas an equality test against either null member gives true today and still will, because I leave the constants alone. The set itself is private and not a literal, so it does not appear among the codes, and code elsewhere that reflects over the public fields still finds only the constants.

One consequence is worth knowing. Constants are compiled into each assembly that reads them, while IsKnown runs against the version of this class that is actually loaded. A caller built against an older value therefore gets false for it after that value changes, which I consider the right answer. Tests should pin down a true result for an ordinary code, and false for null, the empty string, an identifier spelling and a code in different case. One more test should walk the public constants and check that every non-null value is known, so the reflection filter cannot quietly lose any.

@@ -5,8 +5,14 @@
  * the value, never a name rebuilt from the identifier. Because the members are const, their values
  * are compiled into each assembly that reads them, so a changed value only reaches callers once
  * they are rebuilt. Two members are null rather than a code, and one pair of non-null members
- * shares a value.
+ * shares a value. IsKnown tells whether a string from elsewhere is one of the codes; it reads the
+ * constants themselves, so a new member needs no second registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Draritix.Cloud.Shared.Models
 {
     /// <summary>
@@ -349,5 +355,27 @@
         /// fenladex-cloud-monitoring-.
         /// </summary>
         public const string fenladex_cloud_monitoring_client_sessions = "fenladex-cloud-monitoring-client-sessions";
+
+        /// <summary>
+        /// The distinct values of the constants above. OfType leaves out the members that are null.
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(
+            typeof(CloudFunctions)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a string is the code of a currently known function. The match is exact, so
+        /// an identifier with underscores or a code in different case is not known.
+        /// </summary>
+        /// <param name="code">Code to check. Null is never known, although two members are null.</param>
+        /// <returns>True when a constant in this class has this value, false otherwise.</returns>
+        public static bool IsKnown(string code)
+        {
+            return code != null && KnownCodes.Contains(code);
+        }
     }
 }
